The problem record view splits a loss between the company, the employee and the customer, but the 损失 band never shows the employee's share. A fully split loss can therefore look as if money is missing. Show 员工承担 there, with the same width and footer permission as the other shares.

A record should also be able to report how much of its loss is allocated, what remains, who bears which amount and percentage, a short readable summary, and any inconsistencies, such as a share without a named employee or customer. This is reporting only: nothing is blocked, and existing columns keep their values.

The class already holds three shares of a loss as private fields, and m员工承担 sits right beside m公司承担 with the same 0.00M default. The 损失 band, however, lists only 责任员工, 损失金额, 公司承担 and 客户承担. The properties go straight from 公司承担 to 客户承担, so the employee's part has no way out of the row.

This matters because the band invites the reader to add the shares up. Take a record with a loss of 100.00, of which the company bears 50.00, the employee 30.00 and the customer 20.00. Under the present lines the band shows 100.00, 50.00 and 20.00, so the visible shares come to 70.00 and 30.00 seems to be unaccounted for. The split is in fact complete, but nobody can tell that from the view.

The comment above 损失金额 has the same blind spot. It speaks of two share columns and says that nothing checks whether 公司承担 plus 客户承担 equals 损失金额. That equation would be wrong even if something did check it, because it leaves out the third share. I therefore want to expose the missing column and also give the row a correct statement of the split, so that the rule is written down once.

The column itself follows its neighbours exactly: ModelPropertyData, the footer compute attribute with the purview string ZZZ_Secret_GridFooter, and a width of 85. Keeping the same purview string is important, because a total of employee shares should not be open to people who may not see the other totals. In the band I place it between 公司承担 and 客户承担, which is also the order of the properties.

One assumption needs checking before release. ModelPropertyData probably makes the framework read a column of that name from PPM_ProblemBillView. The field is already declared with the matching name, so the database view probably supplies it, but I should confirm that against the database. If the column were absent, the database view would have to gain it first.

For the arithmetic I add GetAllocatedLoss, GetUnallocatedLoss and IsLossAllocated next to the share columns. I make them methods and not properties on purpose. The framework probably discovers columns by looking at properties, and a computed property without a database column could confuse it. Methods keep the calculated values clearly apart from the mapped ones.

The comparison in IsLossAllocated is exact. All the amounts are decimal, so 50.00 + 30.00 + 20.00 is exactly 100.00, and a different number of trailing zeros does not affect equality. A tolerance would only hide a real difference of a cent, which is the kind of mistake the check should reveal. For the record above the allocated sum is 100.00, the remainder is 0.00 and the result is true.

To say who bears what, I introduce a small class, ProblemLossShare, which carries the column name of the share, the party, the amount and the percentage of the loss. The employee share takes its party from 责任员工 and the customer share takes it from 工单客户, while the company share needs no name. Shares of 0.00 are left out, since 0.00 is the default and means that the party bears nothing. A plain string built in one method would be shorter, but a caller that wants only the amounts or percentages would then have to take the text apart.

The percentage is measured against the loss and not against the allocated sum, so an incomplete split visibly stays below 100. It is rounded to two decimals, which means that three equal thirds give 33.33 each and 99.99 together. That is acceptable because the completeness check works on amounts and never on percentages. With a loss of 0.00 there is nothing to divide by, so the percentage is 0.00 and the division never happens.

GetLossSplitText joins these parts into one line. For the example, with no employee or customer named, it gives 损失金额 100.00；公司承担 50.00（50.00%）；员工承担 30.00（30.00%）；客户承担 20.00（20.00%）. If something remains, a final 未分摊 part states it, and if the shares exceed the loss that figure has the opposite sign to the loss. A record with neither a loss nor any shares gives an empty string, because there is nothing to describe. Amounts use the invariant culture and up to four decimals, so a small remainder is not displayed as plain 0.00 on a column that stores more than two.

GetLossSplitIssues returns readable findings and an empty list when nothing is wrong. It reports a remainder, a sum beyond the loss, shares on a record without a loss, a share whose sign differs from the loss, and an employee or customer share with no party named. With a loss of 100.00 split as 60.00 for the company and 60.00 for the customer, the remainder is -20.00 and the finding is 承担合计 120.00 超出损失金额 100.00. The same record without a 工单客户 yields a second finding for the customer share.

Negative losses need care, because the comment on the fields mentions a loss of -20.00 matching the back-color expression. A simple test for a remainder above zero would call an incomplete negative split an excess. I compare the sign of the remainder with the sign of the loss instead. For a loss of -20.00 with a company share of -15.00 the remainder is -5.00, which has the same sign, so it is correctly reported as not yet allocated. This assumes that shares are stored with the sign of their loss, which is probable but still has to be checked with real records.

I considered a format condition on the grid that marks incomplete splits. The existing back color already marks negative losses, and I do not know whether the attribute may be applied twice, while folding both meanings into one expression would make red ambiguous. I also do not throw or block anything, because older records may well be incomplete and must remain readable. The findings are there for a form or report to use when it chooses to.

Tests should pin down the complete split of 100.00, an incomplete one, the excess of 120.00, and the negative loss with its -5.00 remainder. They should also cover a loss of 0.00 with shares of 50.00 and -50.00: IsLossAllocated is true there because the sums match, yet the issue list must still mention the shares. The fields are private and have no setters on these columns, so a test probably fills them by reflection. A last check should confirm that 员工承担 appears both as a property and in the 损失 band, since the band refers to it only by string.

@@ -6,8 +6,13 @@
  * setter. Unlike the job-bill views, 审核 is a string here, so the strong-font condition tests it
  * with IsNullOrEmpty instead of comparing it with False. The key column, band lists and format
  * expressions refer to properties by name, so a rename must be repeated in all of them.
+ * The loss is split between company, employee and customer. Besides the mapped columns, the class
+ * has methods that add up the split, describe it and list its inconsistencies; they are methods,
+ * not properties, so that they are not mistaken for table columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -28,6 +33,91 @@
 
 namespace Wellario.EMS.Models.PPM
 {
+    /// <summary>
+    /// 业务问题记录 - 损失分摊明细
+    /// </summary>
+    [Serializable()]
+    public class ProblemLossShare
+    {
+        private readonly string mBearerName;
+        private readonly string mPartyName;
+        private readonly decimal mAmount;
+        private readonly decimal mRate;
+
+        public ProblemLossShare(string bearerName, string partyName, decimal amount, decimal lossAmount)
+        {
+            this.mBearerName = bearerName;
+            this.mPartyName = string.IsNullOrWhiteSpace(partyName) ? string.Empty : partyName.Trim();
+            this.mAmount = amount;
+            // Without a loss there is no base for a percentage, so the rate stays at zero.
+            this.mRate = lossAmount == 0.00M
+                ? 0.00M
+                : Math.Round(amount / lossAmount * 100M, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // The column name of the share, for example 员工承担.
+        public string BearerName
+        {
+            get
+            {
+                return this.mBearerName;
+            }
+        }
+
+        // The employee or customer behind the share; empty when none is recorded.
+        public string PartyName
+        {
+            get
+            {
+                return this.mPartyName;
+            }
+        }
+
+        public decimal Amount
+        {
+            get
+            {
+                return this.mAmount;
+            }
+        }
+
+        // Percentage of the whole loss, not of the allocated sum, rounded to two decimals.
+        public decimal Rate
+        {
+            get
+            {
+                return this.mRate;
+            }
+        }
+
+        // Gives the column name and the amount, followed by the party and the percentage in
+        // brackets. An empty party and a zero percentage are left out.
+        public string GetText()
+        {
+            List<string> details = new List<string>();
+
+            if (this.mPartyName.Length > 0)
+            {
+                details.Add(this.mPartyName);
+            }
+
+            if (this.mRate != 0.00M)
+            {
+                details.Add(FormatAmount(this.mRate) + "%");
+            }
+
+            string text = this.mBearerName + " " + FormatAmount(this.mAmount);
+
+            return details.Count == 0 ? text : text + "（" + string.Join("，", details) + "）";
+        }
+
+        // Shows at least two and at most four decimals, so a small remainder stays visible.
+        internal static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// 页面建模4 - 业务问题记录
     /// </summary>
@@ -36,7 +126,7 @@
     [EMSModelViewTable(KeyColumnName = "问题单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new[] { "连锁门店", "问题单号", "业务日期" })]
     [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "问题", BandColumns = new[] { "问题类型", "问题概要", "问题原因", "问题说明", "处理结论" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "损失", BandColumns = new[] { "责任员工", "损失金额", "公司承担", "客户承担" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "损失", BandColumns = new[] { "责任员工", "损失金额", "公司承担", "员工承担", "客户承担" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "工单", BandColumns = new[] { "相关工单", "工单客户", "工单任务", "工单实收", "工单已收", "工单审核" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "耗材", BandColumns = new[] { "耗材信息" })]
     [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "其他", BandColumns = new[] { "经手", "审核", "审核时间", "打印次数", "说明备注" })]
@@ -58,7 +148,8 @@
         private string m责任员工 = string.Empty;
         private string m耗材信息 = string.Empty;
         // The loss amounts start at 0.00M; a loss of -20.00 matches the strict " [损失金额] < 0 "
-        // back-color expression, and 0.00 does not.
+        // back-color expression, and 0.00 does not. A share of 0.00 means that this party bears
+        // nothing.
         private decimal m损失金额 = 0.00M;
         private decimal m公司承担 = 0.00M;
         private decimal m员工承担 = 0.00M;
@@ -177,6 +268,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
         public string 责任员工
         {
+            // Names the party behind 员工承担; GetLossSplitIssues reports an employee share without
+            // it.
             get
             {
                 return this.m责任员工;
@@ -193,8 +286,9 @@
             }
         }
 
-        // The loss total and the two share columns are separate fields; nothing in this class
-        // checks that 公司承担 plus 客户承担 equals 损失金额.
+        // The loss total and the three share columns are separate fields, and nothing forces
+        // 公司承担 plus 员工承担 plus 客户承担 to equal 损失金额. IsLossAllocated tells whether they
+        // do, and GetLossSplitIssues lists what is wrong with the split.
         [ModelPropertyData()]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
@@ -220,12 +314,42 @@
         [ModelPropertyData()]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        public decimal 员工承担
+        {
+            get
+            {
+                return this.m员工承担;
+            }
+        }
+
+        [ModelPropertyData()]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 客户承担
         {
             get
             {
                 return this.m客户承担;
             }
+        }
+
+        // The sum of the three shares, whether or not it matches the loss.
+        public decimal GetAllocatedLoss()
+        {
+            return this.m公司承担 + this.m员工承担 + this.m客户承担;
+        }
+
+        // The part of the loss that nobody bears yet. It has the sign of the loss while the split is
+        // incomplete, and the opposite sign when the shares exceed the loss.
+        public decimal GetUnallocatedLoss()
+        {
+            return this.m损失金额 - this.GetAllocatedLoss();
+        }
+
+        // Compares exactly, because a difference of one cent is already a wrong split.
+        public bool IsLossAllocated()
+        {
+            return this.GetUnallocatedLoss() == 0.00M;
         }
 
         [ModelPropertyData()]
@@ -252,6 +376,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
         public string 工单客户
         {
+            // Names the party behind 客户承担; GetLossSplitIssues reports a customer share without
+            // it.
             get
             {
                 return this.m工单客户;
@@ -358,5 +484,113 @@
             }
         }
 
+        // Lists who bears which part of the loss, in the order company, employee, customer. Shares
+        // of 0.00 are left out.
+        public List<ProblemLossShare> GetLossShares()
+        {
+            List<ProblemLossShare> shares = new List<ProblemLossShare>();
+
+            if (this.m公司承担 != 0.00M)
+            {
+                shares.Add(new ProblemLossShare("公司承担", string.Empty, this.m公司承担, this.m损失金额));
+            }
+
+            if (this.m员工承担 != 0.00M)
+            {
+                shares.Add(new ProblemLossShare("员工承担", this.m责任员工, this.m员工承担, this.m损失金额));
+            }
+
+            if (this.m客户承担 != 0.00M)
+            {
+                shares.Add(new ProblemLossShare("客户承担", this.m工单客户, this.m客户承担, this.m损失金额));
+            }
+
+            return shares;
+        }
+
+        // Describes the split in one line. A record with neither a loss nor shares gives an empty
+        // string.
+        public string GetLossSplitText()
+        {
+            List<ProblemLossShare> shares = this.GetLossShares();
+
+            if (this.m损失金额 == 0.00M && shares.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("损失金额 " + ProblemLossShare.FormatAmount(this.m损失金额));
+
+            foreach (ProblemLossShare share in shares)
+            {
+                parts.Add(share.GetText());
+            }
+
+            if (!this.IsLossAllocated())
+            {
+                parts.Add("未分摊 " + ProblemLossShare.FormatAmount(this.GetUnallocatedLoss()));
+            }
+
+            return string.Join("；", parts);
+        }
+
+        // Lists the inconsistencies of the split as readable texts; an empty list means that none
+        // was found. It only reports, so incomplete records can still be read and shown.
+        public List<string> GetLossSplitIssues()
+        {
+            List<string> issues = new List<string>();
+            List<ProblemLossShare> shares = this.GetLossShares();
+            string lossText = ProblemLossShare.FormatAmount(this.m损失金额);
+            string allocatedText = ProblemLossShare.FormatAmount(this.GetAllocatedLoss());
+
+            if (this.m损失金额 == 0.00M)
+            {
+                // Shares that cancel each out, such as 50.00 and -50.00, are reported here as well.
+                if (shares.Count > 0)
+                {
+                    issues.Add("没有损失金额，但已登记承担金额，合计 " + allocatedText);
+                }
+            }
+            else
+            {
+                decimal unallocated = this.GetUnallocatedLoss();
+
+                // A loss can be negative, so the sign of the remainder is compared with the sign of
+                // the loss and not with zero.
+                if (unallocated != 0.00M)
+                {
+                    if (Math.Sign(unallocated) == Math.Sign(this.m损失金额))
+                    {
+                        issues.Add("损失金额 " + lossText + " 尚有 " + ProblemLossShare.FormatAmount(unallocated) + " 未分摊");
+                    }
+                    else
+                    {
+                        issues.Add("承担合计 " + allocatedText + " 超出损失金额 " + lossText);
+                    }
+                }
+
+                foreach (ProblemLossShare share in shares)
+                {
+                    if (Math.Sign(share.Amount) != Math.Sign(this.m损失金额))
+                    {
+                        issues.Add(share.BearerName + " " + ProblemLossShare.FormatAmount(share.Amount) + " 与损失金额 " + lossText + " 正负不一致");
+                    }
+                }
+            }
+
+            if (this.m员工承担 != 0.00M && string.IsNullOrWhiteSpace(this.m责任员工))
+            {
+                issues.Add("员工承担 " + ProblemLossShare.FormatAmount(this.m员工承担) + "，但未填写责任员工");
+            }
+
+            if (this.m客户承担 != 0.00M && string.IsNullOrWhiteSpace(this.m工单客户))
+            {
+                issues.Add("客户承担 " + ProblemLossShare.FormatAmount(this.m客户承担) + "，但没有工单客户");
+            }
+
+            return issues;
+        }
+
     }
 }
